GameManager spells out the same per-player-slot logic several times. The joystick-to-slot mapping is written once in the WAITING part of Update and again, slightly differently, for the controllers present at start. The four number keys each get their own near-identical block. Choosing the winner image is a four-case switch whose cases differ only in the image and the printed colour. The END branch also activates the end-screen UI twice. Fold each of these into a single path so the four slots stay in step, with joining, leaving and winner display behaving exactly as they do now.

The class maps four slots to players in several places, and each mapping is written out by hand. During WAITING, Update reads Input.GetJoystickNames and loops while i is below both the name count and activePlayers.Length. A non-empty name calls addPlayer(i + 1) when activePlayers[i] is null. An empty name clears both activePlayers[i] and livePlayers[i]. connectInitialControllers does nearly the same at start. It bounds its loop by players.Length, calls addPlayer(i + 1) for every non-empty name without checking the slot first, and never clears a slot. Its summary says it uses "the same index-to-player mapping as Update", which shows the two are meant to agree. Nothing keeps them agreeing except a comment.

These differences make no difference at the point where connectInitialControllers runs. Start allocates activePlayers and livePlayers as fresh Player[4] arrays and calls it last, so every slot is still null. The null check in Update's version therefore always passes. Clearing a slot for an empty name writes null over null. players, activePlayers and livePlayers all have length 4, so the two loop bounds match too. Because of this I can run the Update loop itself at start. A single method that syncs slots with the joystick list serves both callers: Start calls it once and Update calls it each frame in WAITING. Any later change to how an empty name frees a slot then applies in both places.

I considered the reverse, keeping connectInitialControllers and having Update call it. Its name describes a one-off action and its body lacks the disconnect handling, so it would have to be rewritten anyway. Taking the fuller Update loop and giving it a neutral name, syncControllers, is simpler. The old method and its summary go away. The new summary records what the old comments said: index i maps to player i + 1, an empty name frees the slot, and entries past the fourth have no slot. The inline comment in Update moves into that summary, since the Update block shrinks to the WAITING check and one call. Start's final call changes to the new name. Both methods are private, so no other file depends on either name.

The number keys are the second repetition. There are four if blocks, each GetKeyDown(KeyCode.AlphaN) followed by addPlayer(N), and they run whatever the game state is. Unity declares Alpha1 through Alpha4 as consecutive enum values, so KeyCode.Alpha1 + i names the i-th key in C#. A loop over i from 0 to players.Length - 1, calling addPlayer(i + 1) on GetKeyDown(KeyCode.Alpha1 + i), checks the same four keys and joins the same players. It keeps the "press 2 → player 2" independence from connection order that the existing comment describes. The keys are checked in the same order as before. The loop still ignores gameState, because the old blocks did and the task asks for no change in behaviour. I keep the original comment line and add one sentence about the consecutive key codes, since that is the only non-obvious part.

The third repetition is the winner switch in endOfState's END case. Each of the four cases prints a colour word followed by " win" and activates one of the four public image fields. The default is to do nothing for any other player number. An array of the four images in blue, red, green, purple order, plus a matching array of colour words, indexed by playerNumber - 1, does the same. A bounds check keeps "any other number shows no image" true: an index below 0 or at 4 or more skips both the print and the activation, as the missing default did. I build both arrays locally in the END branch instead of as fields filled in Start. The public image fields are assigned from outside the class, probably before Start runs, so reading them at the moment the game ends is the safest time. END is reached once per scene, so the extra allocation does not matter. The existing comment above the switch still describes the new lookup, so it stays.

Take a two-player game where player 2 survives the last tide. The first loop that finds a non-DEAD player stops at slot 1, so winningPlayer.playerNumber is 2. Today the switch matches case 2, prints "red win" and activates playerRedWinnerImage. After the change the index is 1, winnerColours[1] is "red", the same text is printed, and winnerImages[1] is playerRedWinnerImage. If some player object carried playerNumber 0, the old switch would do nothing. The new index is -1, which fails the bounds check, so again nothing happens.

The same branch activates every end-screen UI object in a loop before checking for a winner. If there is a winner, it loops over the same objects again, calls SetActive(true) a second time, and then sets the congratulations text. The second SetActive is a no-op because the first loop already made each object active. I drop that one call and leave the prints and the text assignment where they are. When no player survives, the first loop still shows the end UI without a winner image, exactly as before.

I am not touching the timer restart or the resource code in this change. The stop, set nextCall, start sequence in Start and endOfState is a repetition, but it has nothing to do with player slots, and the task is about keeping the four slots consistent.

There are some edge cases to check for the shared joystick method. Unity can report more than four joystick names. The loop bound on activePlayers.Length still ignores the extras, as both old loops did. Unity can also report fewer names than slots. Then slots past the end of the list are neither added nor cleared, and that matches the old Update behaviour. A player added with a number key whose joystick index later reports an empty name is freed on the next WAITING frame. That also happens today, because Update's loop was unchanged in this respect. One more case: addPlayer can be called on a slot that is already filled, for example a number key pressed while a joystick holds the slot. It re-activates the same objects and rewrites the same references, so nothing about that case changes.

Other code in the program sets public fields such as timer, tidalRoundDuration, playRoundDuration and the four winner images, and reads player1 to player4. None of those names or types change. The enum, the public fields and the order of state transitions stay as they are.

A test should pin down the winner mapping. In a two-player run where only player 2 survives, the red image should be the only winner image active after END. It should also check that END with no survivors shows the end UI and no winner image. For joining, a test can press each number key in turn during WAITING and confirm that players 1 to 4 become active in matching slots. If the harness can fake joystick names, an empty name at index 0 after a join should leave slot 0 null in both activePlayers and livePlayers.

Each of these paths runs the same way it did before, but each rule is now written in one place. The joystick mapping cannot drift between start and lobby, a fifth key or colour would be an array entry instead of another copied block, and the END branch no longer activates its UI twice.

@@ -92,7 +92,7 @@
 
         gameState = GameState.WAITING;
         tideController.ActivateTide();
-        connectInitialControllers();
+        syncControllers();
     }
 
     /// <summary>
@@ -105,24 +105,7 @@
     {
         if (gameState == GameState.WAITING)
         {
-            var myJoysticks = Input.GetJoystickNames();
-            // Joystick index i maps to player i + 1; an empty name means a disconnected
-            // controller, which frees that slot. Entries past the fourth have no slot.
-            for (int i = 0; i < myJoysticks.Length && i < activePlayers.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(myJoysticks[i]))
-                {
-                    if (activePlayers[i] == null)
-                    {
-                        addPlayer(i + 1);
-                    }
-                }
-                else
-                {
-                    activePlayers[i] = null;
-                    livePlayers[i] = null;
-                }
-            }
+            syncControllers();
         }
 
         // Index 1 of InputManager's arrays is player 1, so only player 1's button reloads the
@@ -150,22 +133,13 @@
         }
 
         //Keyboard X-Box Controllers indepdendent of controller connection order
-
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            addPlayer(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            addPlayer(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            addPlayer(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            addPlayer(4);
+        // Number keys 1 to 4 join players 1 to 4; KeyCode.Alpha1 to Alpha4 are consecutive values.
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                addPlayer(i + 1);
+            }
         }
 
         // Time left until the timer's deadline, used both for the countdown text and for the tide
@@ -217,17 +191,27 @@
     }
 
     /// <summary>
-    /// Joins a player for each joystick already connected at start, using the same index-to-player
-    /// mapping as Update.
-    /// </summary>
-    private void connectInitialControllers()
+    /// Joins a player for each connected joystick whose slot is empty and frees the slot of each
+    /// joystick whose name is empty, meaning a disconnected controller. Joystick index i maps to
+    /// player i + 1, and entries past the fourth have no slot. Start calls this once for the
+    /// controllers already connected, and Update calls it every frame during WAITING.
+    /// </summary>
+    private void syncControllers()
     {
         var myJoysticks = Input.GetJoystickNames();
-        for (int i = 0; i < myJoysticks.Length && i < players.Length; i++)
+        for (int i = 0; i < myJoysticks.Length && i < activePlayers.Length; i++)
         {
             if (!string.IsNullOrEmpty(myJoysticks[i]))
             {
-                addPlayer(i + 1);
+                if (activePlayers[i] == null)
+                {
+                    addPlayer(i + 1);
+                }
+            }
+            else
+            {
+                activePlayers[i] = null;
+                livePlayers[i] = null;
             }
         }
     }
@@ -289,31 +273,19 @@
                     print("winner not null");
                     foreach (GameObject endScreenUI in endScreenUIs)
                     {
-                        endScreenUI.SetActive(true);
                         print("setting congrats");
                         endScreenUI.GetComponent<Text>().text = "Congratulations winner!";
                     }
                     // Player numbers 1 to 4 select blue, red, green and purple; any other number
                     // shows no image.
-                    switch (winningPlayer.playerNumber)
+                    GameObject[] winnerImages = { playerBlueWinnerImage, playerRedWinnerImage,
+                        playerGreenWinnerImage, playerPurpleWinnerImage };
+                    string[] winnerColours = { "blue", "red", "green", "purple" };
+                    int winnerIndex = winningPlayer.playerNumber - 1;
+                    if (winnerIndex >= 0 && winnerIndex < winnerImages.Length)
                     {
-                        case 1:
-                            print("blue win");
-                            playerBlueWinnerImage.SetActive(true);
-                            break;
-                        case 2:
-                            print("red win");
-                            playerRedWinnerImage.SetActive(true);
-                            break;
-                        case 3:
-                            print("green win");
-                            playerGreenWinnerImage.SetActive(true);
-                            break;
-                        case 4:
-                            print("purple win");
-                            playerPurpleWinnerImage.SetActive(true);
-                            break;
-
+                        print(winnerColours[winnerIndex] + " win");
+                        winnerImages[winnerIndex].SetActive(true);
                     }
                 }
 
